The example tracker run prints a full screen line every second, whether anything on screen has changed or not. During the long stretches where the countdown, location, markers and sleigh all stay the same, the output fills with identical lines and the moments that matter are hard to find. I want an optional command-line switch that keeps the once-a-second check but only prints a line when what the screen shows differs from the last line printed. The frame number and time should not count as a difference. Without the switch, output should stay exactly as it is today.

The harness stands in for the engine. It builds the scene objects, calls `Start`, and then runs a loop paced by a Stopwatch at 60 frames a second. Whenever `Time.time` passes `nextPrint`, it prints `Screen(frame)` and moves `nextPrint` on by one. `Screen` builds one string that starts with the frame number and the time, followed by the countdown canvas and text, presents delivered, location, globe, map, sleigh position, marker count and greeting. The only argument is `args[0]`, read with `double.Parse` as the number of seconds to run. With no argument the run never ends.

The cause of the noise is simple. The loop prints every second with no regard to content. Because `Screen` puts frame and time at the front, no two lines are ever textually equal, so even an external filter for repeated lines cannot collapse them. Any comparison has to leave those two fields out.

I will split `Screen` into a part that describes only what is shown, called `State()`. The frame and time prefix moves to the print site, using the same format as today: `frame {frame}, {Time.time:F2} s: ` followed by the state. The loop keeps the last state string. When the new switch is on, it prints only if the state differs from that string. When the switch is off, it prints every time, just as before, and the line text is character for character the same.

I considered checking the state every frame instead of once a second, because that would catch changes at their exact frame. I am keeping the once-a-second cadence for two reasons. The sleigh position is probably updated continuously while it travels, and checking each frame could then print up to 60 lines a second. Also, the switch is meant to thin the output, not to change when it is sampled. The first check always prints because the stored state starts as null, so the run still opens with a full picture of the screen.

For the argument, I am adding a flag named `--changes`. It is matched anywhere in `args`, and the remaining arguments are collected with `Array.FindAll`, which the file already uses. The run length still comes from the first remaining argument through `double.Parse`. `Array.Exists` and `Array.FindAll` come from `System`, so no new import is needed. Users must type the flag's name, so the header comment has to mention it. I am also updating the header's statement that the harness "once a second prints what the screen shows", which would no longer be true when the flag is given.

Here are two examples. With `5`, both today and afterwards, the harness prints a line at every whole second of `Time.time` and stops once it reaches 5. The lines look like `frame 1, 0.02 s: countdown on "..." | presents delivered ... | ...`, unchanged. With `5 --changes`, today `double.Parse("5")` still succeeds, but the flag is meaningless. With `--changes 5` in that order, today's code throws a FormatException. Afterwards, either order runs for 5 seconds. The first check prints. A later second prints only if some part after the colon differs, for example the countdown text ticking down or a marker being enabled. If the countdown shows the same text across several seconds and nothing else moves, those seconds print nothing.

There are some edge cases. The stored state is updated on every check, not only when printing, but since a skipped check means the state was equal, this makes no difference. A run with only `--changes` gets an empty remainder and runs forever, as a run with no arguments does now. A test should pin down three things: the output with no flag matches today's output exactly, the first line always appears with the flag, and with the flag no two consecutive printed lines share the same text after the time prefix.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the tracker. It builds what the scene would hold (art is a
 // blank placeholder), calls Start, then Update about 60 times a second, resumes the coroutine, and
 // once a second prints what the screen shows. Runs for as many seconds as its argument says.
+// With --changes among the arguments, a second's line is left out when the screen shows the same
+// as in the last check (the frame and time aside).
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -8,7 +10,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-double runFor = args.Length > 0 ? double.Parse(args[0]) : double.PositiveInfinity;
+bool changesOnly = Array.Exists(args, a => a == "--changes");
+string[] rest = Array.FindAll(args, a => a != "--changes");
+double runFor = rest.Length > 0 ? double.Parse(rest[0]) : double.PositiveInfinity;
 
 var script = new GameObject().AddComponent<countdown>();
 script.locationcan = new GameObject().AddComponent<Canvas>();
@@ -39,6 +43,7 @@
 // Paced against a Stopwatch: under libfaketime on Arm, Thread.Sleep may return at once.
 var clock = Stopwatch.StartNew();
 double last = 0, nextPrint = 0;
+string lastShown = null;
 for (int frame = 1; Time.time < runFor; frame++)
 {
     while (clock.Elapsed.TotalSeconds < frame / 60.0) Thread.Sleep(1);
@@ -51,14 +56,17 @@
     if (Time.time >= nextPrint)
     {
         nextPrint += 1;
-        Console.WriteLine(Screen(frame));
+        string shown = State();
+        if (!changesOnly || shown != lastShown)
+            Console.WriteLine($"frame {frame}, {Time.time:F2} s: {shown}");
+        lastShown = shown;
     }
 }
 
 string OnOff(bool on) => on ? "on" : "off";
 string Shown(bool on) => on ? "shown" : "hidden";
-string Screen(int frame) =>
-    $"frame {frame}, {Time.time:F2} s: countdown {OnOff(script.countdowncanvas.enabled)} \"{script.countdowntext.text}\"" +
+string State() =>
+    $"countdown {OnOff(script.countdowncanvas.enabled)} \"{script.countdowntext.text}\"" +
     $" | presents delivered {script.presentsdelivered.text}" +
     $" | location {OnOff(script.locationcan.enabled)} \"{script.location.text}\"" +
     $" | globe {Shown(script.globe.activeSelf)} | map {Shown(script.map.activeSelf)}" +
